When no IO serial device is available, callers of the manager only get null or a generic exception. They cannot tell an absent or "None" configuration from an unrecognised device name, a driver that could not be created or a serial port that would not open. A write also makes three attempts with a one-second wait after each, even when the configuration names no usable device, so the caller waits for nothing. Callers should be able to ask how the latest initialisation ended, and such writes should fail at once with the same exception. Other failures keep their retries.

The manager keeps one device and builds it on demand. When that fails, the information about why is thrown away. The first condition in the creation path joins three cases, a null configuration, the literal "None" and a name that Enum.TryParse rejects, and answers all of them with the same null. Further down, a serial port that InitSerialPortDevice cannot open also produces null. From outside, those four situations look identical, although a user has to do something different about each.

The write path suffers from the same loss. It loops up to three times, calls GetIOSerialDeviceObj and, if there is still no device, sleeps for 1000 milliseconds before going round again. That makes sense for a port that may be briefly busy. It makes no sense for a configuration that says there is no device, because the loop cannot know which of the two it is dealing with. Both complaints therefore have one cause: the outcome of an attempt is not recorded anywhere.

So I want the manager to remember the outcome as a small public enum, IOSerialDeviceInitStateEnum, readable through a static InitState property. It covers no attempt yet, configuration unreadable, nothing configured, unknown name, driver not created, serial port failed and ready. The name follows the Enum suffix that IOSerialDeviceTypeEnum already uses. The return type of GetIOSerialDeviceObj and the signature of WriteDatas stay as they are, which matters because the settings form and the device service already call them.

The alternative would be to throw a distinct exception for each reason. I reject it because null is the present answer for "no device", and code such as the cashier configuration control relies on it by using a null-conditional access on the result. An out parameter or a second lookup method would leave existing signatures alone too, but it would tell nothing to someone who only calls WriteDatas and catches its exception. A property serves both kinds of caller.

The state has to be right when a step throws as well as when it returns null. I get that by setting each state before the step whose failure it describes. ConfigReadFailed is set before GetIODeviceConfig, DriverNotCreated before the reflection work and SerialPortFailed before InitSerialPortDevice. If creation ends in the existing "未找到要初始化的设备驱动" exception, that exception still travels out unchanged and the state already says DriverNotCreated. The combined condition has to be split in two so that an unknown name gets its own state, but both halves still return null and cache nothing.

Setting states ahead of time means that a half-finished attempt briefly carries a failure value. Another thread must not read SerialPortFailed while the port is simply still opening. The attempt runs entirely under _lock, so InitState takes the same lock and only reports a settled result. The price is that a reader can wait while a port opens, just as a concurrent GetIOSerialDeviceObj call already does when no device is cached. The property comment says so.

Order also matters around success and release. Ready is recorded before _ioSerialDevice is assigned, so a release that sees the new device cannot have its own state overwritten by a late Ready. In ExitIOSerialPortDevice the state goes back to NotInitialized before the field is cleared, because clearing the field is what lets another thread begin a new attempt. When there is no device to release, that method does nothing today, and it leaves the last failure reason alone, which I find more useful than erasing it.

For the write loop I end the attempts only for NotConfigured and UnknownDeviceName. Those two depend on nothing but saved settings, and waiting does not repair settings. A configuration that cannot be read might be held briefly by another process, a driver constructor might fail for a passing reason, and a port can free itself, so those three keep their three attempts and the pauses between them.

Take a saved device name of "None". Today GetIOSerialDeviceObj returns null each time, the loop sleeps after every one of the three attempts, and after about three seconds the caller gets "请正确配置一卡通设备，在进行操作". With the new behaviour the first attempt records NotConfigured, the loop stops before any sleep, and the same exception with the same text is thrown straight away. InitState then reads NotConfigured.

Now take a valid name whose port does not open. Both before and after, GetIOSerialDeviceObj returns null, the loop makes three attempts with a second of sleep after each, and the write is refused. The only difference is that InitState reads SerialPortFailed afterwards. If the port opens on the third attempt, the cost is still about two seconds of sleep, the state is Ready and the write goes ahead.

One thing does get lost: a user who saves a correct configuration during those three seconds could today have the pending write pick it up. That is a matter of luck, and the next write reads the configuration afresh anyway, since nothing is cached on failure. A configuration object whose DeviceName is null still throws at the Equals call. The loop logs that as before, but the state at that moment is NotConfigured, so it also stops after one attempt, which is fair for a missing name.

A few comments would become false and need to move with the behaviour. The header describes the retry as unconditional, the loop comment speaks of up to three attempts without mentioning the early end, and the remark above the final exception claims that all three attempts failed. I reword each of them to match.

Tests should pin the state after each outcome: NotConfigured for "None", UnknownDeviceName for a name outside the enum, SerialPortFailed when the port refuses, Ready after success and NotInitialized after release. A write under "None" should throw the existing message well under one second, and a refused port should still take the full three attempts. Since the state is static like the device, each test should make its own attempt before it checks the state; how the test configuration gets swapped still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one lazily created IO serial device for the whole process. GetIOSerialDeviceObj reads the
  * saved configuration and turns the device name into an enum member. It creates the class with
  * that name in this namespace by reflection and opens its serial port, caching the device only on
- * success. WriteDatas passes writes to the cached device, first retrying creation when none
- * exists. ExitIOSerialPortDevice releases the device so the next request builds a fresh one.
+ * success. InitState tells how the latest attempt ended. WriteDatas passes writes to the cached
+ * device, first retrying creation when none exists, unless the configuration names no usable
+ * device. ExitIOSerialPortDevice releases the device so the next request builds a fresh one.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Entitys.ClientEntity;
@@ -13,6 +14,33 @@
 
 namespace ZalneVio.IOSerialDevice
 {
+    /// <summary>
+    /// IO设备初始化状态
+    /// </summary>
+    public enum IOSerialDeviceInitStateEnum
+    {
+        /// <summary>No attempt has been made yet, or the device has been released.</summary>
+        NotInitialized,
+
+        /// <summary>Reading the saved configuration threw an exception.</summary>
+        ConfigReadFailed,
+
+        /// <summary>There is no saved configuration, or it names no device.</summary>
+        NotConfigured,
+
+        /// <summary>The configured name is not a member of IOSerialDeviceTypeEnum.</summary>
+        UnknownDeviceName,
+
+        /// <summary>The class for the configured device could not be created.</summary>
+        DriverNotCreated,
+
+        /// <summary>The device was created, but its serial port did not initialise.</summary>
+        SerialPortFailed,
+
+        /// <summary>The device is initialised and cached.</summary>
+        Ready
+    }
+
     /// <summary>
     /// IO管理类
     /// </summary>
@@ -30,6 +58,26 @@
         private static BaseIOSerialDevice _ioSerialDevice = null;
 
         /// <summary>
+        /// Written step by step during an attempt, so it is only settled once the lock is free.
+        /// </summary>
+        private static IOSerialDeviceInitStateEnum _initState = IOSerialDeviceInitStateEnum.NotInitialized;
+
+        /// <summary>
+        /// 最近一次初始化的结果. Waits for an attempt that is running on another thread, and keeps
+        /// the reason of a failed attempt until the next one.
+        /// </summary>
+        public static IOSerialDeviceInitStateEnum InitState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _initState;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取系统设置的IO设备对象
         /// </summary>
         /// <returns></returns>
@@ -43,15 +91,24 @@
                     // together create only one device.
                     if (_ioSerialDevice == null)
                     {
+                        // Each state is set before the step whose failure it describes, so it also
+                        // holds when that step throws.
+                        _initState = IOSerialDeviceInitStateEnum.ConfigReadFailed;
                         var configObj = IOSerialDeviceConfig.GetIODeviceConfig();
-                        IOSerialDeviceTypeEnum devType;
                         // No config, the literal "None", or a name that is not an enum member all
                         // mean no device, and null is returned without caching anything.
-                        if (configObj == null || configObj.DeviceName.Equals("None")
-                            || !Enum.TryParse(configObj.DeviceName, out devType))
+                        _initState = IOSerialDeviceInitStateEnum.NotConfigured;
+                        if (configObj == null || configObj.DeviceName.Equals("None"))
                         {
                             return null;
                         }
+                        _initState = IOSerialDeviceInitStateEnum.UnknownDeviceName;
+                        IOSerialDeviceTypeEnum devType;
+                        if (!Enum.TryParse(configObj.DeviceName, out devType))
+                        {
+                            return null;
+                        }
+                        _initState = IOSerialDeviceInitStateEnum.DriverNotCreated;
                         // The enum member name must match a class name in ZalneVio.IOSerialDevice;
                         // member X resolves to ZalneVio.IOSerialDevice.X.
                         Type type = Assembly.GetExecutingAssembly().GetType(string.Format("ZalneVio.IOSerialDevice.{0}", devType.ToString()));
@@ -62,10 +119,12 @@
                         }
                         // A device whose serial port fails to initialise is discarded rather than
                         // cached.
+                        _initState = IOSerialDeviceInitStateEnum.SerialPortFailed;
                         if (!devObj.InitSerialPortDevice())
                         {
                             return null;
                         }
+                        _initState = IOSerialDeviceInitStateEnum.Ready;
                         _ioSerialDevice = devObj;
                     }
                 }
@@ -81,6 +140,9 @@
             if (_ioSerialDevice != null)
             {
                 _ioSerialDevice.ExitIOSerialPortDevice();
+                // Reset before the device is cleared, because clearing it lets another thread start
+                // a new attempt that records its own state.
+                _initState = IOSerialDeviceInitStateEnum.NotInitialized;
                 // Cleared after closing so that a later GetIOSerialDeviceObj rebuilds the device
                 // from the current config.
                 _ioSerialDevice = null;
@@ -101,7 +163,7 @@
                 try { _ioSerialDevice?.ExitIOSerialPortDevice(); } catch { }
                 // Up to three attempts, one second apart, with exceptions logged rather than
                 // thrown; for example, failing twice and then succeeding costs about two seconds
-                // of sleep.
+                // of sleep. A configuration that names no usable device ends the attempts at once.
                 for (int i = 0; i < 3; i++)
                 {
                     try { GetIOSerialDeviceObj(); } catch (Exception ex) { LogLibrary.DebugLoggerWrite(ex.Message); }
@@ -111,11 +173,18 @@
                         LogLibrary.DebugLoggerWrite($"一卡通设备未成功初始化，重新初始化成功");
                         break;
                     }
+                    // Waiting does not mend the configuration; only other failures are retried.
+                    var state = InitState;
+                    if (state == IOSerialDeviceInitStateEnum.NotConfigured
+                        || state == IOSerialDeviceInitStateEnum.UnknownDeviceName)
+                    {
+                        break;
+                    }
                     Thread.Sleep(1000);
                 }
                 if (_ioSerialDevice == null)
                 {
-                    // All three attempts failed, so the write is refused with an exception.
+                    // No attempt produced a device, so the write is refused with an exception.
                     throw new Exception("请正确配置一卡通设备，在进行操作");
                 }
             }
